The mogu encyclopedia data cannot say how many mogu the player has discovered; any screen wanting a progress figure has to walk the nested arrays itself. Make the discovered count available for one egg and for the whole encyclopedia, leaving saves unaffected.

EggZukanData and MoguZukanDataList are bare holders today: one exposes the mogu array sized by UserData.EggMoguNumMax, the other the egg array sized by UserData.EggNumMax, and neither offers a question about its contents. Anything that wants a figure such as "seen so far" has to write a double loop over egg and mogu and repeat the rule for what counts as seen. That rule already exists as IsMoguOpen, which the encyclopedia screen uses on a cell, so the gap is only the tally.

I put the count where the arrays live. The egg counts its own entries by asking each one IsMoguOpen, and the list sums its eggs, so the definition of "open" stays in a single place and both figures agree. A stored counter would be the alternative, but code elsewhere sets Kenkou directly through the arrays, so a counter could drift from the flags. It would also tempt someone to save it, and the stream layout must not move. Computing on demand avoids both, and the arrays are small fixed tables, so a walk is probably cheap enough for a screen refresh.

Take an egg where one mogu has only Kenkou set, another has only Hukenkou, and the rest are fresh. At present the egg gives a caller nothing but the array; afterwards it answers 2. If a second egg has one mogu with both flags set, that egg answers 1, because a mogu is counted once and not per variant, and the list answers 3 when every other egg is untouched.

The comments on both arrays say their elements start null, so I treat an unassigned entry or egg as not seen: a newly constructed list answers 0 and does not throw. A test should pin that zero, the either-variant case, the both-variants case counting once, and the total across two eggs. The array fields keep their names and types, so existing indexing into them works as before.

@@ -850,6 +850,18 @@
     /// must be filled before loading. The array length comes from UserData.EggMoguNumMax.
     /// </summary>
     public MoguZukanData[] mogu = new MoguZukanData[UserData.EggMoguNumMax];
+    /// <summary>
+    /// Counts the open mogu of this egg, each once. An unassigned entry counts as not open.
+    /// </summary>
+    public int GetOpenMoguCount()
+    {
+        int count = 0;
+        foreach (MoguZukanData data in mogu)
+        {
+            if (data != null && data.IsMoguOpen()) { ++count; }
+        }
+        return count;
+    }
 }
 public class MoguZukanDataList
 {
@@ -857,6 +869,18 @@
     /// Sized by UserData.EggNumMax. Like the array above, its elements start null.
     /// </summary>
     public EggZukanData[] egg = new EggZukanData[UserData.EggNumMax];
+    /// <summary>
+    /// Sums the open mogu over all eggs. An unassigned egg adds nothing.
+    /// </summary>
+    public int GetOpenMoguCount()
+    {
+        int count = 0;
+        foreach (EggZukanData data in egg)
+        {
+            if (data != null) { count += data.GetOpenMoguCount(); }
+        }
+        return count;
+    }
 }
 
 /// <summary>
